While a voice note plays, the waveform progress is updated far more often than anyone can see. Every block notification from the playing stream queues its own job on the UI dispatcher, and every one of those jobs rewrites the progress of every channel, even when the position has not moved since the previous job. During playback this floods the UI thread with redundant work and can make the rest of the window sluggish. Progress should keep tracking playback and seeks as it does now, but at most one refresh should be waiting at a time, and unchanged positions should cause no refresh.

Playback progress reaches the waveform through BlockReadProcess. PlayVoice wraps the sample source in a NotificationSource with Interval = 100 and hooks its BlockRead event to BlockReadProcess. That method unconditionally calls Dispatcher.InvokeAsync, and the queued lambda reads Channels, computes `(float)_sampleSource.Position / AudioExtensions.RATE` and assigns that value to PositionInPerc on every channel. Nothing limits how many of these lambdas can be waiting in the queue at once.

This is the hottest path in the control. BlockRead is raised from the output's playback thread while the output pulls samples. As I understand NotificationSource, an Interval of 100 means one event per 100 blocks read, and the output probably reads in bursts whenever its device buffer needs refilling. If one refill reads 4,410 frames of a 44,100 Hz file, that is about 44 BlockRead events inside a single Read call. Under the present lines, those 44 events queue 44 dispatcher operations. By the time the UI thread runs them, the read has finished, so every one of them probably reads the same `_sampleSource.Position` and writes the same value into every channel 44 times over. PositionInPerc is most likely a notifying property that redraws the progress marker, so each redundant write costs layout and render work as well as the queue entry.

Two things need fixing. The first is that queued work piles up. Any job already waiting will read the latest position when it finally runs, so there is no point queuing another one behind it. The second is that a job whose computed value equals the last value pushed should leave the channels alone.

For the first, I use an int flag that goes from 0 to 1 with Interlocked.CompareExchange on the playback thread. Only the event that makes that transition posts to the dispatcher, and every other event returns at once. The queued lambda clears the flag with Interlocked.Exchange before it reads anything. That ordering matters: if a block is read while the lambda is still updating the channels, that block queues the next refresh instead of being silently lost. Interlocked is in System.Threading, which the file already imports, so no new using is needed.

For the second, I keep the last pushed value in a float field. Only the UI thread touches it: both the dispatcher lambda and PlayVoice run there, since PlayVoice is started from a click and resumes on the UI context after awaiting _SetWaveform. So this field needs no synchronization. The value is computed exactly as before, so an unchanged position produces a bit-identical float and a plain equality test is enough.

I considered other fixes the code suggests. One is raising Interval, but that makes progress coarser for every file, and the right number depends on the sample rate and on how the output reads. Another is computing the position on the playback thread and passing it into the lambda. That would freeze a value that is already stale by the time the UI runs it. Reading the position inside the lambda, as the current code does, always shows the newest position, and that only works because I now coalesce the jobs.

Resetting state matters for correctness. PlayVoice rebuilds the channels through _SetWaveform, and the new WaveformDataModel objects start without a position. So right before the new NotificationSource is created, PlayVoice sets the last-pushed value back to -1 and the pending flag back to 0. The -1 guarantees that the first position of the new playback is always pushed. The flag reset covers one case: a job from the previous playback that was queued but never ran, for example if the control stopped being serviced, would otherwise leave the flag stuck at 1 and block all future progress. A stale job from the old source that does run after the reset is harmless, because it reads the current `_sampleSource` and the current Channels.

The null check on Channels stays. When Channels is null, the lambda returns without recording a value, so the first refresh after _SetWaveform publishes the new collection still goes through. Seeks through Waveform_OnPositionChanged still set the position on the notification source. The next block read then queues a refresh that sees a different value and pushes it, so seeking behaves as before. The shared scale between seek and progress, AudioExtensions.RATE, does not change.

Here is what changes for the burst above. Currently, 44 events give 44 dispatcher jobs and 44 writes per channel. With the new lines, the first event flips the flag and queues one job, and the other 43 return right after the CompareExchange. The job writes the position once per channel. If the next burst arrives before the output has advanced the position, the job it queues sees the same value and writes nothing. When playback ends or is paused, no more BlockRead events arrive, so the last value pushed stays on screen, exactly as now.

Two comments need rewriting to stay true. The doc comment on BlockReadProcess currently says the update is posted on every event, and the comment above the NotificationSource in PlayVoice says each BlockRead event refreshes the progress. A test should raise many BlockRead events before the dispatcher pumps and check two things: exactly one refresh runs, and it writes the final position. It should also check that a second refresh with an unchanged position leaves PositionInPerc untouched, that a refresh with a moved position updates every channel, and that starting a new playback pushes the first position even if it matches the last one from before.

@@ -54,6 +54,16 @@
         /// progress value.
         /// </summary>
         private ISampleSource _sampleSource;
+        /// <summary>
+        /// 1 while a progress update posted by BlockReadProcess is waiting in the dispatcher queue,
+        /// 0 otherwise; changed with Interlocked because BlockRead fires on the playback thread.
+        /// </summary>
+        private int _blockReadPending;
+        /// <summary>
+        /// Last progress value pushed into the channels, touched only on the UI thread; -1 means
+        /// nothing has been pushed for the current playback yet.
+        /// </summary>
+        private float _lastReportedPosition = -1;
 
 
         public VoicePlayView()
@@ -485,8 +495,12 @@
                 ws.Position = 0;
                 _sampleSource = ws.ToSampleSource();
 
-                // Each BlockRead event refreshes the progress shown on the waveform through
-                // BlockReadProcess.
+                // BlockRead events refresh the progress shown on the waveform through
+                // BlockReadProcess, which keeps at most one refresh queued at a time. The new
+                // channels have no position yet, so the first value must always be pushed, and a
+                // refresh left queued by the previous playback must not block this one.
+                _lastReportedPosition = -1;
+                Interlocked.Exchange(ref _blockReadPending, 0);
                 _notificationSource = new NotificationSource(_sampleSource) { Interval = 100 };
                 _notificationSource.BlockRead += (o, eventArgs) => BlockReadProcess(eventArgs);
                 _soundOut.Initialize(_notificationSource.ToWaveSource());
@@ -526,12 +540,22 @@
 
         /// <summary>
         /// BlockRead is raised from the output's playback thread, so the update is posted to the
-        /// dispatcher. Channels is read there and may be null while _SetWaveform rebuilds it.
+        /// dispatcher. Only one update waits in the queue at a time: events raised while one is
+        /// pending are dropped, since the queued update reads the latest position when it runs.
+        /// Channels is read there and may be null while _SetWaveform rebuilds it.
         /// </summary>
         private void BlockReadProcess(BlockReadEventArgs<float> e)
         {
+            if (Interlocked.CompareExchange(ref _blockReadPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             Dispatcher.InvokeAsync(() =>
             {
+                // Cleared before reading, so a block read during this update queues the next one.
+                Interlocked.Exchange(ref _blockReadPending, 0);
+
                 var channels = Channels;
                 if (channels == null)
                 {
@@ -540,6 +564,12 @@
                 // Uses the same RATE scale as Waveform_OnPositionChanged, so seeks and reported
                 // progress share one unit.
                 var v = (float)_sampleSource.Position / AudioExtensions.RATE;
+                // The channels already show this position; rewriting it would only redraw them.
+                if (v == _lastReportedPosition)
+                {
+                    return;
+                }
+                _lastReportedPosition = v;
                 foreach (var channel in channels)
                 {
                     channel.PositionInPerc = v;
